A clip that is not a plain rectangle, such as a square with a hole cut out, reaches the PDF only as its bounding box, so drawing shows up where it should be masked. Clips of other shapes should keep their shape in the PDF, and single-rectangle clips should stay as they are.

GetClipPath takes the mirror's clip region, asks it for GetBounds and adds that one rectangle to the path, which ApplyClip then turns into the points and types for the canvas. Anything the region knows beyond its outer box is lost at that step. Take a clip covering (0,0,100,100) with (40,40,20,20) excluded: the bounds are still (0,0,100,100), so the path has four points and the hole remains drawable in the PDF.

The region can already describe itself as rectangles through GetRegionScans, so I build the path from those. For the same clip I expect four pieces: (0,0,100,40), (0,40,40,20), (60,40,40,20) and (0,60,100,40), which leave the hole out. The path is created with FillMode.Winding, and since the scans do not overlap, several figures under that mode simply add up to the shape. I pass an identity matrix, because the bounds used today are in the mirror's coordinate space and the scans have to land in the same space; passing the mirror's transform would most likely apply it twice once the canvas has it too.

Scans come back on whole units, which matters for a clip like (10.5,10.5,20,20). That one yields a single scan, and replacing its bounds with the scan would shift its edges. So I use scans only when there is more than one, and otherwise keep the GetBounds rectangle exactly as now. That fallback also covers a region too small to produce any scan, where AddRectangles would reject an empty array. The price is that curved or slanted clips follow their outline in steps of one unit, still much closer than a box, and tall ones produce longer paths.

ApplyClip needs no new logic, since it reads PathPoints and PathTypes whatever the number of figures, though I still have to check that PdfPath accepts several figures in one path. The comments that promise a bounding box need to say what now happens. A test should pin the square with a hole to a path that excludes (50,50) and includes (10,10), and the fractional rectangle to its present four points.

@@ -3,7 +3,8 @@
  * and onto a PDF canvas, which receives the matching operators. InitializeGraphics creates the
  * mirror on a 1x1 bitmap and saves the canvas state, and ReleaseGraphics restores it, so the two
  * must bracket the other calls. Clip setters only raise a flag. ApplyClip later writes the clip to
- * the canvas as the bounding rectangle of the mirror's clip. Save2 and Restore2 pair each GDI+
+ * the canvas as one rectangle, or as several when the clip has another shape. Save2 and Restore2
+ * pair each GDI+
  * GraphicsState token with a canvas state through savedStates.
  */
 using System;
@@ -336,8 +337,8 @@
 
     private void ApplyClip()
     {
-        // GetClipPath gives null for an empty or infinite clip. Otherwise it gives the clip's
-        // bounding rectangle, so a non-rectangular clip reaches the canvas as its bounding box.
+        // GetClipPath gives null for an empty or infinite clip. Otherwise it gives one rectangle,
+        // or one figure per rectangle that a non-rectangular clip breaks into.
         GraphicsPath clipPath = GetClipPath();
         if (clipPath != null)
         {
@@ -388,9 +389,22 @@
         if (!clip.IsEmpty(Graphics()) && !clip.IsInfinite(Graphics()))
         {
             path = new GraphicsPath(FillMode.Winding);
-            // Bounds are taken in the mirror's coordinate space.
-            RectangleF bounds = clip.GetBounds(Graphics());
-            path.AddRectangle(bounds);
+            // Scans and bounds are both taken in the mirror's coordinate space, hence the identity.
+            RectangleF[] scans;
+            using (Matrix identity = new Matrix())
+            {
+                scans = clip.GetRegionScans(identity);
+            }
+            if (scans.Length > 1)
+            {
+                // The scans do not overlap, so under Winding they add up to the clip's shape.
+                path.AddRectangles(scans);
+            }
+            else
+            {
+                // Scans are rounded to whole units, so a single rectangle uses its exact bounds.
+                path.AddRectangle(clip.GetBounds(Graphics()));
+            }
         }
         return path;
     }
